Group header totals appear in the order they are held, but that order can only be built by appending. A total cannot be checked and placed at a chosen position, shifted to another one, or swapped for a different total with ownership kept right. Adding several totals at once also refreshes the grid once per item, and loading a layout refreshes it before each total has its values. We want callers to insert, move and replace totals by index, with owner references always correct and one refresh per operation, after the work is done. Plain appending must behave as today.

The collection is an ordered list, and the order matters: the comment at the top says layout serialization numbers the items from zero and deserialization reads that numbering back. Yet the typed members for filling it, Add and AddRange, both end in base.List.Add. Whoever wants a new total ahead of an existing one has to take totals out and append them again, and each step of that detaches, attaches and refreshes.

The second gap is replacement. The integer indexer has only a getter. The hooks described in the header cover insert, removal and Clear, but not assignment. CollectionBase still exposes assignment through its IList interface, and storing a total that way leaves the displaced one believing it belongs here while the new one has no Collection. A total reaches its table through its collection, so a wrong reference means a wrong table or none at all.

The third gap is the refresh. OnInsertComplete sets Collection and calls RefreshGridEX for every single insert. For AddRange with three valid totals and an owner grid present, that is three calls to aq, the first two made while the list is still incomplete. Layout loading is worse: the item is added, which triggers the refresh, and only then does DeserializeObject fill it. With three stored totals the collection asks for three refreshes, each one before the newest total has its values, and for none after the last total is filled.

These belong together, because inserting several totals at an index should not multiply the refreshes. I want one small mechanism inside the collection: a depth counter and a pending flag. While the depth is above zero, RefreshGridEX only records that a refresh is wanted. When the outermost operation finishes, EndChanges issues it once, provided something asked for it. I keep this private. A public begin and end pair would let a caller forget the second half and leave the grid stale, and nothing here needs it.

For AddRange I keep the existing contract exactly: items are checked and stored one at a time, so a failure partway leaves the earlier ones in. Validating the whole array first would be tidier, but it would change what callers find after an exception. It would also miss the same total appearing twice in one array unless I compared the entries, whereas the present sequence catches it, because the first occurrence already has its Collection set when the second is checked. InsertRange therefore uses the same loop with index + i as the position, and AddRange becomes InsertRange at Count.

The three checks move into CheckCanJoin with the same exception types in the same order: ArgumentNullException, InvalidOperationException, ArgumentException. Insert and the new indexer setter use them too. Add stays unchecked as it is now. Tightening it could break code that adds a total before its column is ready, and the task asks for plain appending to stay put. That leaves Insert stricter than Add, which deserves a comment.

Take a list holding a and b. Today AddRange with x and y gives a, b, x, y and two refreshes, and no typed member puts them in the middle. With the new code, InsertRange(1, x and y) gives a, x, y, b and one refresh, while AddRange still gives a, b, x, y, also with one. If the array is x, null, y, AddRange today stores x, refreshes once and throws ArgumentNullException. Afterwards it stores x, throws the same exception, and the single refresh runs from the finally block on the way out. If the very first entry is null, nothing is stored and neither version refreshes, which is why the pending flag exists and the end of the operation does not refresh unconditionally.

Moving needs a decision about what the target index means. I take it as the position the total holds once the move is complete, which is the easiest reading for a caller. So with a, b, c, d, Move(0, 2) gives b, c, a, d, and Move(3, 1) gives a, d, b, c. Removing first and inserting at newIndex delivers that in both directions without any adjustment. Both indexes have to be below Count, so Count itself is rejected as a target; both are checked before anything is touched, and a move onto the same position returns without a refresh.

The move goes through InnerList instead of List. Going through List would run the removal and insert hooks, which would briefly set Collection to null on a total that never really leaves. Anything on the total that reacts to losing its collection would then run for no reason. With InnerList the reference is simply left alone, and a single explicit RefreshGridEX follows.

For replacement I put the bookkeeping in OnSetComplete, not in the indexer setter, so that assignment through IList is corrected as well. The order inside matters: the old total is detached first and the new one attached second, so that storing a total over itself through IList still leaves it attached. The typed setter returns early in that case, since the ownership check would otherwise reject a total that already belongs to this collection. Reading the current item first also means that a bad index fails before any check of the value. The IList route runs the hook but not CheckCanJoin, just as an IList insert is unchecked now.

In loading, I want the existing read loop to stay as it is, including the stored names, because saved layouts depend on them. The interface method therefore becomes a thin wrapper that opens the batch, calls ReadTotals and closes the batch in a finally block. The loop still attaches each total before DeserializeObject, which the column lookup needs. Only the refresh moves, to after every total has its values. The comment claiming that the grid refreshes before the values are read becomes false and has to be rewritten.

Two consequences need a careful look. First, a refresh that throws during an insert currently makes CollectionBase take that item back out of the list. In a batch the refresh comes after the inserts, so the items would stay. That seems acceptable for a failure in the grid rather than in the data, but it is a difference. Second, it still has to be checked that nothing in IsValidFor or DeserializeObject depends on the grid having been refreshed between items. That is probably not the case for IsValidFor, since AddRange always checks the first item without one, but DeserializeObject runs after a refresh request even for the first item today.

Property setters on a total may ask the grid for a refresh on their own while a layout loads. If they do, those requests do not pass through this collection and are not held back. I leave that alone: the guarantee here is that the collection's own refresh comes once and last, not that the grid stays entirely silent during a load.

Tests should pin down the order after InsertRange in the middle and at both ends, and after moves in both directions, with every Collection still pointing at the list. They should check that replacement through the indexer and through IList detaches the old total and attaches the new one, and that a total owned elsewhere is refused by Insert and by the setter with the list unchanged. With a way to count refreshes, an array of three should cause one, a rejected first entry none, and a failure on the second entry one. A save and load after a move should return the new order with all values present.

@@ -1,8 +1,11 @@
 /*
  * Keeps the ordered list of group header totals for one GridEX table and keeps each item's
  * Collection back-reference in step with membership. CollectionBase hooks do this bookkeeping: an
- * insert attaches the item and refreshes the owning grid, and a removal or Clear detaches items
- * and refreshes afterwards. Only AddRange checks ownership and IsValidFor; Add does not. Layout
+ * insert attaches the item and refreshes the owning grid, a replacement detaches the old item and
+ * attaches the new one, and a removal or Clear detaches items and refreshes afterwards. Move
+ * changes only the order and leaves the references alone. Work on several items holds the refresh
+ * back until the last one is done. Insert, InsertRange, AddRange and the index setter check
+ * ownership and IsValidFor; Add does not. Layout
  * serialization stores the items under one name followed by a zero-based counter, and
  * deserialization reads that numbering back.
  */
@@ -32,6 +35,20 @@
 		
 		void IJanusXmlLayoutsSupport.Deserialize(Janus.Windows.Common.Layouts.JanusLayoutReader info)
 		{
+			// The grid is refreshed once, after every loaded total has its values.
+			this.BeginChanges();
+			try
+			{
+				this.ReadTotals(info);
+			}
+			finally
+			{
+				this.EndChanges();
+			}
+		}
+		
+		private void ReadTotals(Janus.Windows.Common.Layouts.JanusLayoutReader info)
+		{
 			int num = 0;
 			// Entries are read from index 0 until the first missing index, so a gap ends the load.
 			// Loaded totals are appended after any items already present.
@@ -40,8 +57,8 @@
 			{
 				GridEXGroupHeaderTotal groupHeaderTotal;
 				groupHeaderTotal = new GridEXGroupHeaderTotal();
-				// Adding fires OnInsertComplete, which attaches the item and refreshes the grid
-				// before its values are read. Collection must be set before DeserializeObject
+				// Adding fires OnInsertComplete, which attaches the item; the refresh it asks for
+				// waits until all totals are read. Collection must be set before DeserializeObject
 				// because the column index is resolved through Table.
 				base.List.Add(groupHeaderTotal);
 				groupHeaderTotal.Collection = this;
@@ -96,27 +113,58 @@
 			base.List.Add(groupHeaderTotal);
 		}
 		
+		public void Insert(int index, GridEXGroupHeaderTotal groupHeaderTotal)
+		{
+			// Unlike Add, this makes the same checks as AddRange.
+			this.CheckCanJoin(groupHeaderTotal);
+			base.List.Insert(index, groupHeaderTotal);
+		}
+		
 		public void AddRange(GridEXGroupHeaderTotal[] groupHeaderTotals)
 		{
-			// Items are checked and added one at a time, so a failure partway through leaves the
-			// earlier items in the collection. A null item, an item already owned by any
-			// collection, or an item that IsValidFor rejects for this table throws.
-			for (int i = 0; i < groupHeaderTotals.Length; i++)
-			{
-				GridEXGroupHeaderTotal groupHeaderTotal = groupHeaderTotals[i];
-				if (groupHeaderTotal == null)
-				{
-					throw new System.ArgumentNullException();
-				}
-				if (groupHeaderTotal.Collection != null)
-				{
-					throw new System.InvalidOperationException();
-				}
-				if (!groupHeaderTotal.IsValidFor(this.table))
-				{
-					throw new System.ArgumentException();
-				}
-				base.List.Add(groupHeaderTotal);
+			this.InsertRange(base.Count, groupHeaderTotals);
+		}
+		
+		public void InsertRange(int index, GridEXGroupHeaderTotal[] groupHeaderTotals)
+		{
+			if (index < 0 || index > base.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			// Items are checked and inserted one at a time, so a failure partway through leaves the
+			// earlier items in the collection. The grid is refreshed once at the end, also after
+			// such a failure, but not when no item was inserted.
+			this.BeginChanges();
+			try
+			{
+				for (int i = 0; i < groupHeaderTotals.Length; i++)
+				{
+					GridEXGroupHeaderTotal groupHeaderTotal = groupHeaderTotals[i];
+					this.CheckCanJoin(groupHeaderTotal);
+					base.List.Insert(index + i, groupHeaderTotal);
+				}
+			}
+			finally
+			{
+				this.EndChanges();
+			}
+		}
+		
+		private void CheckCanJoin(GridEXGroupHeaderTotal groupHeaderTotal)
+		{
+			// A null item, an item already owned by any collection, or an item that IsValidFor
+			// rejects for this table throws.
+			if (groupHeaderTotal == null)
+			{
+				throw new System.ArgumentNullException();
+			}
+			if (groupHeaderTotal.Collection != null)
+			{
+				throw new System.InvalidOperationException();
+			}
+			if (!groupHeaderTotal.IsValidFor(this.table))
+			{
+				throw new System.ArgumentException();
 			}
 		}
 		
@@ -149,6 +197,14 @@
 			}
 		}
 		
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Detaching comes first, so an item stored over itself stays attached.
+			((GridEXGroupHeaderTotal)oldValue).Collection = null;
+			((GridEXGroupHeaderTotal)newValue).Collection = this;
+			this.RefreshGridEX();
+		}
+		
 		protected override void OnInsertComplete(int index, object value)
 		{
 			((GridEXGroupHeaderTotal)value).Collection = this;
@@ -165,6 +221,17 @@
 			get
 			{
 				return (GridEXGroupHeaderTotal)base.List[index];
+			}
+			set
+			{
+				// The item already at this index is owned by this collection, so CheckCanJoin
+				// would reject it; storing it again changes nothing.
+				if (object.ReferenceEquals(base.List[index], value))
+				{
+					return;
+				}
+				this.CheckCanJoin(value);
+				base.List[index] = value;
 			}
 		}
 		
@@ -200,6 +267,28 @@
 			}
 		}
 		
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= base.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= base.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			// newIndex is the position the item holds once the move is complete. InnerList runs no
+			// hooks, so the item keeps its Collection reference throughout.
+			object groupHeaderTotal = base.InnerList[oldIndex];
+			base.InnerList.RemoveAt(oldIndex);
+			base.InnerList.Insert(newIndex, groupHeaderTotal);
+			this.RefreshGridEX();
+		}
+		
 		public int IndexOf(GridEXGroupHeaderTotal groupHeaderTotal)
 		{
 			// Reads InnerList directly, so no hooks run; the result is -1 when the item is absent.
@@ -218,8 +307,29 @@
 			}
 		}
 		
+		private void BeginChanges()
+		{
+			this.changeDepth++;
+		}
+		
+		private void EndChanges()
+		{
+			// Only the outermost call refreshes, and only when a refresh was asked for meanwhile.
+			this.changeDepth--;
+			if (this.changeDepth == 0 && this.refreshPending)
+			{
+				this.refreshPending = false;
+				this.RefreshGridEX();
+			}
+		}
+		
 		private void RefreshGridEX()
 		{
+			if (this.changeDepth > 0)
+			{
+				this.refreshPending = true;
+				return;
+			}
 			if (this.OwnerGridEX != null)
 			{
 				this.OwnerGridEX.aq();
@@ -238,5 +348,7 @@
 			this.RefreshGridEX();
 		}
 		internal GridEXTable table;
+		private int changeDepth;
+		private bool refreshPending;
 	}
 }
